GetUrl throws away the path of the configured game server address. When the server is installed under a sub-path such as /game, every request still goes to /api/... at the root of the host and misses it. The resulting URL should keep the sub-path, with or without a trailing slash on the address, and escaped characters in it must stay escaped. Addresses without a path must give the same URLs as today for the existing API paths, and an address that already ends in /api must not end up with that segment twice. The comments should describe the new behaviour.

GetUrl resolves the command against gameServerAddress with the two-argument Uri constructor and returns the result as a string. Every API path starts with a slash, and under URI resolution a reference that starts with a slash replaces the whole path of the base. Scheme, host and port survive, and whatever path the address has is lost. The comments state this openly, so it is known behaviour, but it leaves the configuration unable to express a server that lives below a sub-path.

With an address whose path is /game/ and the command /api/news, the present line gives the host followed by /api/news. Nothing fails on the client at that point. The request simply goes to a place where the game server is not, and the configured value looks correct to whoever reads it. With the new lines the same input gives the host followed by /game/api/news, and so does an address whose path is /game without the final slash.

The first alternative is to drop the leading slash from the constants and let Uri do the joining. I reject that for two reasons. Callers pass literals such as "/api/gym/train" and "/api/news" straight to GetUrl, so changing the constants would mend only some of the calls. It would also make the result depend on a trailing slash in the address, because Uri drops the last segment of a base that does not end in one. The constants therefore keep their values, and the joining belongs in GetUrl, which all those calls go through.

So I put the server's own path in front of the command before the Uri constructor sees it. AddServerPath does that for commands that begin with a slash, and GetServerPath supplies the path in one fixed form: empty for an address without a path, otherwise with a leading slash and no trailing one. When the path is empty, the command reaches the constructor exactly as it was passed, so an address that holds only a host resolves as it does now.

GetServerPath trims slashes from both ends and then adds a single one in front. The front matters more than it looks. If an address had a path of //game and I trimmed only the end, the combined reference would begin with two slashes, and Uri would read game as a host name. Trimming both sides closes that trap at no extra cost.

There is one kind of configuration that works today only because the path is discarded: an address that already ends in /api. The present line replaces that path and gives /api/news, which is right. Plain joining would turn it into /api/api/news and break a working setup. I therefore drop a trailing /api from the server path when the command itself starts with /api/. An address with the path /game/api then gives /game/api/news, and one with just /api gives /api/news as before.

The comparison on the address side ignores case, because an address written with /API also works today and should go on doing so. In that case the segment from the command is the one that ends up in the URL, again as now. Since ApiRoot includes its slash, a path such as /myapi is not mistaken for the API root and stays whole. The price is that a server which really does mount its API at /api/api cannot be reached by configuring /api, but it cannot be reached that way today either.

The return value needs attention too. ToString on a Uri gives a readable form in which some escapes are undone, so a server path of /my%20game would come back with a bare space in it. That cannot happen at present because the path never reaches the result, but it would as soon as the path is kept. AbsoluteUri leaves the escapes in place. This also suits the callers that append to the result, such as the tournament scene, which adds a slash and an id it has already escaped. For the plain API paths on an ordinary host name the two properties give the same text.

Commands that do not begin with a slash stay with Uri resolution and the untouched address. None of the calls I know of passes one, and I see no reason to invent new rules for them. The check also lets a null or empty command through to the constructor, so that case is still decided where it is decided now. A command that starts with two slashes would, below a sub-path, become part of the path and no longer name a host; that is not a form an API path takes.

A query string on the configured address is ignored today, because a reference with its own path replaces it, and that remains so: AbsolutePath contains neither query nor fragment. The exception for a null or relative address also keeps its source, since the address is still handed to the Uri constructor first. What does change is any address with a leftover path that is not the server's, for instance one pointing at a page. Such a path now counts, and I accept that, because honouring the configured path is the aim.

Two comments become false with this and have to follow. The one at the top says that the path of the address is replaced, and the summary of GetUrl gives /game/ as an example that yields only /api/news. The class summary is not wrong, but it is the natural place to say what the paths are relative to, so I add that there.

A test should pin the combinations by value: no path, a single slash, /game, /game/, /api, /game/api/ and /my%20game, each with /api/news. The first two and /api must give the host plus /api/news, the next two /game/api/news, then /game/api/news once more, and finally /my%20game/api/news with the escape intact. A path of //game deserves its own case, with the check that the host is unchanged. Since the address comes from a static configuration object, such a test probably has to set that object up first and restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Collects the relative paths of the game server's HTTP API, grouped by feature, and resolves any
  * of them into a full URL. Callers pass one of these constants to GetUrl and post to the result,
- * as QRSceneScript does with CheckQRCard and RegisterQRCard. Every path here starts with /api, so
- * resolution keeps only the scheme, host and port of the configured server address and replaces
- * whatever path that address has.
+ * as QRSceneScript does with CheckQRCard and RegisterQRCard. Every path here starts with /api and
+ * counts from the root of the game server. Resolution places it below whatever path the configured
+ * server address has, so a server that is installed under a sub-path is reached as well. An address
+ * whose path already ends in /api does not get that segment twice.
  */
 using System;
 
@@ -11,10 +12,17 @@
 {
 	/// <summary>
 	/// These are compile-time constants, so referencing code embeds their values, and changing a
-	/// path needs the calling assemblies rebuilt.
+	/// path needs the calling assemblies rebuilt. The paths are relative to the root of the game
+	/// server, which need not be the root of its host.
 	/// </summary>
 	public static class ServerUrls
 	{
+		/// <summary>
+		/// The segment every path here starts with. GetUrl uses it to recognise a server address
+		/// that already includes it.
+		/// </summary>
+		private const string ApiRoot = "/api";
+
 		#region Account
 		public const string RegisterUser = "/api/account/register";
 
@@ -191,15 +199,54 @@
 		public const string UseItem = "/api/item/use";
 
 		/// <summary>
-		/// Builds the absolute URL by System.Uri resolution, with gameServerAddress as the base and
-		/// command as the relative part. Because each constant here begins with a slash, a base
-		/// whose path is /game/ still yields the host followed by /api/news for GetNews. The Uri
-		/// constructor throws if the address is null or not an absolute URI, so gameServerAddress
-		/// must hold one whenever this runs.
+		/// Builds the absolute URL of command on the game server. A command that begins with a
+		/// slash, as each constant here does, is placed below the path of gameServerAddress: a base
+		/// whose path is /game or /game/ yields the host followed by /game/api/news for GetNews.
+		/// Any other command is left to System.Uri resolution against the address. Escaped
+		/// characters stay escaped in the result, so callers can append further segments to it.
+		/// The Uri constructor throws if the address is null or not an absolute URI, so
+		/// gameServerAddress must hold one whenever this runs.
 		/// </summary>
 		public static string GetUrl(string command)
 		{
-			return new Uri(new Uri(CyroNix.ApplicationData.ApplicationConfigurationObject.applicationConfiguration.gameServerAddress), command).ToString();
+			Uri serverAddress = new Uri(CyroNix.ApplicationData.ApplicationConfigurationObject.applicationConfiguration.gameServerAddress);
+
+			return new Uri(serverAddress, AddServerPath(serverAddress, command)).AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Puts the path of the server address in front of a command that begins with a slash, since
+		/// System.Uri would otherwise replace that path with the command. If the address already
+		/// ends in /api and the command starts with it, the segment is kept only once.
+		/// </summary>
+		private static string AddServerPath(Uri serverAddress, string command)
+		{
+			if (string.IsNullOrEmpty(command) || command[0] != '/')
+			{
+				return command;
+			}
+
+			string serverPath = GetServerPath(serverAddress);
+
+			if (command.StartsWith(ApiRoot + "/", StringComparison.Ordinal) &&
+				serverPath.EndsWith(ApiRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				serverPath = serverPath.Substring(0, serverPath.Length - ApiRoot.Length);
+			}
+
+			return serverPath + command;
+		}
+
+		/// <summary>
+		/// Returns the path of the server address with one leading slash and no trailing slash, or an
+		/// empty string if the address has no path. A doubled leading slash must not survive,
+		/// because System.Uri would take the segment after it for a host name.
+		/// </summary>
+		private static string GetServerPath(Uri serverAddress)
+		{
+			string path = serverAddress.AbsolutePath.Trim('/');
+
+			return path.Length == 0 ? string.Empty : "/" + path;
 		}
 	}
 }
